The copy stack can only be used from its newest entry downwards. Callers can fetch the whole list of copied objects, but they cannot tell which one the next paste will use. They cannot paste an older one without first popping everything newer, and they cannot drop a single unwanted copy without clearing all of them. Callers should be able to see which entry comes next, choose another entry as the next paste, and discard one entry while the rest keep their paste order. A position that does not exist should be refused without changing anything. Existing push, pop, peek and clear behaviour must stay as it is.

The stack is a list, cpBuffer, plus one integer, bufferIndex, that says which entry the next pop returns. PushOrcaObject adds at the end and calls ResetStack, which sets bufferIndex to cpBuffer.Count - 1. PopOrcaObject reads cpBuffer[bufferIndex], steps the index down by one and, when it reaches -1, resets it to the newest entry. Nothing is taken out of the list on a pop, so this is really a history with a cursor that runs from newest to oldest and round again.

The need comes from how much of that a caller can reach. CopyObjects hands out cpBuffer.ToArray(), so a caller can see every entry, and OrcaManager already passes that array and the count along. The cursor, however, is private. PeekOrcaObject returns the entry under it, but not its position, and matching that entry back to a place in the array is guesswork if two entries look alike.

Take three pushes, A, B and C. bufferIndex is 2. To paste A today, the caller pops C, then B, then A, and throws the first two away. Each of those pops also runs DuplicateObjectWithSubObject, so two object trees are copied for nothing. Discarding B alone is not possible at all: the only operation that shrinks the list is ClearStack, which empties it and sets bufferIndex to -1.

I want three small additions that share the existing cursor: a read-only position, a way to move the cursor to a given entry, and a way to remove a given entry. The entry numbers are simply the positions in the CopyObjects array. That gives callers a numbering they already hold and needs no new identifier on the entries.

The alternative closest to hand is a pop that takes a position and returns that entry directly. I prefer moving the cursor, because then PopOrcaObject and PeekOrcaObject keep their meaning: both act on whatever is next. A positional pop would also have to decide whether it disturbs the running order, and either answer would surprise somebody. With a selection the rule is plain: pasting starts at the chosen entry and goes on towards older ones.

With the same A, B and C, calling SelectOrcaObject with 0 sets bufferIndex to 0. The next pop returns A, the step takes the index to -1, and the reset puts it at 2, so the pop after that returns C. Selecting 1 instead gives B, then A, then C. Only the entries actually pasted are duplicated.

Removal is where the cursor can go wrong. If I only called RemoveAt, removing C straight after the three pushes would leave bufferIndex at 2 over a list of two entries, and the next pop or peek would throw from the list indexer. Removing A instead would leave the index in place while B and C shift down by one, so it would again point past the end.

The rule I settle on is that when the removed position is at or below the cursor, the cursor steps down by one; otherwise it stays. If the position is below the cursor, the entry that was next has shifted down and the step follows it. If it is the cursor itself, the step lands on the next older entry, which is what a pop would have moved to. If it is above, nothing the cursor depends on has moved.

Concretely, from A, B, C with bufferIndex 2, removing 1 leaves A and C with the index at 1, so C is still next. Removing 2 leaves A and B with the index at 1, so B is next. After one pop the index is 1, and removing 2 leaves it at 1, still on B. After two pops the index is 0; removing 0 leaves B and C, the step reaches -1, and the reset gives 1, so C is next, just as it would be after pasting A.

That step with its wrap is exactly what PopOrcaObject does inline today, so I move it into one private method, MoveToOlder, and let both callers use it. In RemoveOrcaObject the list has to shrink before the step runs, because the reset reads cpBuffer.Count. When the last remaining entry goes, Count is 0, the reset yields -1, and that is the same empty state ClearStack sets. PopOrcaObject then takes its existing branch and returns a struct with both fields null.

This gives -1 one more origin. The comment in PopOrcaObject says it means nothing was pushed since construction or ClearStack, which stops being true once entries can be removed singly, so it has to say that the buffer is empty. The descriptions of the peeked value and of ResetStack also need rewording: the first speaks of the top of the stack although the cursor can sit elsewhere, and the second mentions only the case of pops running out, while a push already uses it too.

For a bad position I throw ArgumentOutOfRangeException before touching any state, from one shared check. Silently ignoring it would hide a stale number, which is the likeliest mistake: an array taken from CopyObjects does not follow later removals, so its positions may no longer fit. On an empty stack every position is refused. The new position property returns -1 there, and passing that value back in is refused as well, which seems right because there is nothing to select.

A push after a selection still makes the new entry next, since PushOrcaObject ends in ResetStack and I leave that alone. Someone who copies something fresh expects the next paste to use it. The comment there should say that this overrides an earlier selection, because until now there is no selection to override. Signatures and results of the existing members do not change, so the calls in OrcaManager carry on as they are. OrcaManager will probably want to forward the new members later, but that is separate work.

Tests should pin the unchanged cycle first: A, B, C popped four times gives C, B, A, C. Then they should cover selecting the oldest, middle and newest entry followed by pops, a push after a selection, and removal below, at and above the cursor. The remaining cases are removing the entry at position 0 while it is next, removing the only entry and then popping and peeking, and positions of -1 and Count for both new operations, with a check that the count and the next entry are the same afterwards.

@@ -7,6 +7,11 @@
     /// <summary>
     /// OrcaObjectコピーのスタック管理機能を提供します。
     /// </summary>
+    /// <remarks>
+    /// 各要素は<see cref="CopyObjects"/>配列内の位置（0が最も古い要素）で指定します。
+    /// 貼り付けは<see cref="NextPasteIndex"/>の要素から古い要素へ順に進み、
+    /// 最も古い要素の次は最新の要素に戻ります。
+    /// </remarks>
     internal class OrcaCopyPasteManager
     {
         public int CutCopyCount
@@ -26,12 +31,14 @@
         /// </summary>
         private List<OrcaCopyPasteStruct> cpBuffer;
         /// <summary>
-        /// cpBuffer配列へのアクセスオフセット
+        /// 次に貼り付ける要素を指す、cpBuffer配列へのアクセスオフセット（バッファが空の場合は-1）
         /// </summary>
         private int bufferIndex = -1;
 
         /// <summary>
-        /// Returns a snapshot array that later pushes or clears do not change.
+        /// Returns a snapshot array that later pushes, removals or clears do not change.
+        /// Until the next removal or clear, a position in the array is also the number that
+        /// SelectOrcaObject and RemoveOrcaObject take for that entry.
         /// </summary>
         public OrcaCopyPasteStruct[] CopyObjects
         {
@@ -42,6 +49,17 @@
                     return null;
                 }
                 return cpBuffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 次に貼り付けられる要素の番号を取得します。スタックが空の場合は-1を返します。
+        /// </summary>
+        public int NextPasteIndex
+        {
+            get
+            {
+                return bufferIndex;
             }
         }
 
@@ -68,7 +86,7 @@
             // the buffer. bufferIndex is then moved to the new entry at the end of the buffer.
             cpBuffer.Add ( new OrcaCopyPasteStruct ( property.Parent, copiedOrcaObject ) );
 
-            // オフセットを末尾に設定
+            // オフセットを末尾に設定（以前の選択は解除され、追加した要素が次の貼り付け対象になる）
             ResetStack ( );
         }
 
@@ -76,6 +94,9 @@
         /// <see cref="VellaNia.BrireRen.Core.OrcaCopyPasteManager"/>から、OrcaObjectとOrcaParent、及びそれに属する子のOrcaObjectを複製し、
         /// その複製されたOrcaObjectと該当するOrcaParentを含む<see cref="VellaNia.BrireRen.Core.OrcaCopyPasteStruct"/>を返します。
         /// </summary>
+        /// <remarks>
+        /// <see cref="SelectOrcaObject"/>で要素を選択した場合は、その要素から取り出します。
+        /// </remarks>
         /// <returns>OrcaObjectのコピー</returns>
         public OrcaCopyPasteStruct PopOrcaObject ( )
         {
@@ -83,23 +104,16 @@
             // コピー操作バッファが空の場合は何もしない
             if ( bufferIndex == -1 )
             {
-                // An index of −1 means nothing was pushed since construction or ClearStack, and
-                // callers get a struct with both fields null.
+                // An index of −1 means the buffer is empty: nothing was pushed yet, or every entry
+                // was cleared or removed. Callers get a struct with both fields null.
                 return new OrcaCopyPasteStruct ( null, null );
             }
 
-            // 先頭側の要素をバッファから取り出し
+            // 次の貼り付け対象をバッファから取り出し
             OrcaCopyPasteStruct property = cpBuffer[ bufferIndex ];
-            // オフセットを1減算
-            bufferIndex--;
-
-            // 未参照要素が0になった場合は、バッファの末尾を参照し直す
-            if ( bufferIndex == -1 )
-            {
-                // Pops never empty the buffer; once the oldest entry is returned, the index wraps
-                // to the newest. Pushing A, B, C and then popping four times gives C, B, A, C.
-                ResetStack ( );
-            }
+            // Pops never empty the buffer; only the index moves. Pushing A, B, C and then popping
+            // four times gives C, B, A, C.
+            MoveToOlder ( );
 
             // コピーして戻り値を返す
             OrcaObject copiedObject = OrcaInternalUtilities.DuplicateObjectWithSubObject ( property.Obj );
@@ -118,9 +132,41 @@
         }
 
         /// <summary>
-        /// スタックの先頭値を読み込みます
-        /// </summary>
-        /// <returns>スタック先頭値</returns>
+        /// 次に貼り付ける要素を選択します。以降の貼り付けは、この要素から古い要素へ順に進みます。
+        /// </summary>
+        /// <param name="index">選択する要素の番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">該当する要素が存在しない場合</exception>
+        public void SelectOrcaObject ( int index )
+        {
+            CheckEntryIndex ( index );
+            bufferIndex = index;
+        }
+
+        /// <summary>
+        /// 指定した要素だけをスタックから削除します。残りの要素の貼り付け順は変わりません。
+        /// 次の貼り付け対象を削除した場合は、その1つ古い要素が次の貼り付け対象になります。
+        /// </summary>
+        /// <param name="index">削除する要素の番号</param>
+        /// <exception cref="ArgumentOutOfRangeException">該当する要素が存在しない場合</exception>
+        public void RemoveOrcaObject ( int index )
+        {
+            CheckEntryIndex ( index );
+
+            // MoveToOlderが要素数を参照するため、先に要素を削除する
+            cpBuffer.RemoveAt ( index );
+
+            // Entries above the removed one shift down by one, so the index follows them. If the
+            // removed entry was itself next, the same step selects the next older one.
+            if ( index <= bufferIndex )
+            {
+                MoveToOlder ( );
+            }
+        }
+
+        /// <summary>
+        /// 次に貼り付けられる要素を、貼り付け対象を移動せずに読み込みます
+        /// </summary>
+        /// <returns>次の貼り付け対象</returns>
         public OrcaCopyPasteStruct PeekOrcaObject ( )
         {
             // 要素数が0の場合は全項目nullを返す
@@ -132,17 +178,44 @@
                 return new OrcaCopyPasteStruct ( null, null );
             }
 
-            // 端にある要素をバッファから取り出し
+            // 次の貼り付け対象をバッファから読み込み
             return cpBuffer[bufferIndex];
         }
 
         /// <summary>
-        /// PopOrcaObjectメソッドの未参照数が0になった時のバッファリセット処理
+        /// 次の貼り付け対象を最新の要素に設定します。
         /// </summary>
         private void ResetStack ( )
         {
-            // 一番末尾を参照するようにする
+            // 一番末尾を参照するようにする（バッファが空の場合は-1になる）
             bufferIndex = cpBuffer.Count - 1;
+        }
+
+        /// <summary>
+        /// 次の貼り付け対象を1つ古い要素へ移動します。
+        /// </summary>
+        private void MoveToOlder ( )
+        {
+            // オフセットを1減算
+            bufferIndex--;
+
+            // 未参照要素が0になった場合は、バッファの末尾を参照し直す
+            if ( bufferIndex == -1 )
+            {
+                ResetStack ( );
+            }
+        }
+
+        /// <summary>
+        /// 要素の番号がスタックの範囲内にあることを確認します。
+        /// </summary>
+        /// <param name="index">確認する要素の番号</param>
+        private void CheckEntryIndex ( int index )
+        {
+            if ( index < 0 || index >= cpBuffer.Count )
+            {
+                throw new ArgumentOutOfRangeException ( "index", "指定された番号の要素はスタックに存在しません。" );
+            }
         }
 
     }
